The sleep setup page does not reliably save the sleep time the user sees. A stored sleep time outside the page's range, such as a negative number, makes the page throw when it opens instead of showing a usable value. A typed fraction is shown rounded but saved truncated. A value still being typed when the task is saved may never reach the settings. The saved sleep time should always be the whole number the control shows, within its range, and opening the page with an odd stored value should not fail.

Setup casts the settings to SleepSettings and assigns SleepTime straight to ud_SleepTime.Value. The comment above that line already admits the problem: the stored value has to lie within 0 to 1,000,000,000, or the assignment throws. The page is the only place a user can correct a bad sleep time, so letting it fail on one is the wrong way round. A stored SleepTime of -1, from hand-edited saved data or an older writer, currently throws an ArgumentOutOfRangeException out of Setup. The page should open showing the nearest valid value and write that value back.

The second weakness is in ApplySettings, which stores (int)ud_SleepTime.Value. The up-down control shows whole numbers, but as far as I know NumericUpDown does not round a typed number to its DecimalPlaces when it parses the text. It only formats the display that way. If the user types 2.6, Value probably becomes 2.6, the box shows 3, and the cast stores 2. What is saved then differs from what is on screen, and the user has no way to notice.

The third weakness is CanSave, which returns null without touching the control. After Setup, ApplySettings runs only from ValueChanged, and that event fires only once the control has parsed its text, normally when it loses focus or the user presses Enter. If the user types 5000 over the default 10000 and saves straight away, nothing has probably read the control yet, and SleepTime stays 10000. I believe reading NumericUpDown.Value parses pending user text first, so reading the value at save time should be enough to commit it. I still have to check this against the framework the program targets.

All three come down to one rule: the number in SleepSettings must be the whole number the control holds, within the control's range. So I want one function that turns any number into a valid control value, used both when loading from the settings and when writing back to them. It rounds to a whole number, halves away from zero, which is probably how the control formats its display. It then clamps to ud_SleepTime.Minimum and ud_SleepTime.Maximum. It reads those bounds from the control rather than repeating 0 and 1,000,000,000, so a later change in the designer cannot put the two out of step. It takes a decimal; the int SleepTime converts to decimal implicitly, so the loading call needs no cast.

In Setup the direct assignment becomes an assignment of that normalised value. The unconditional ApplySettings call that follows stays. Its comment already says it writes the value back even when the assignment raised no ValueChanged. That matters more now: when a stored 5 is loaded into a control that already holds 5, no event fires, and when -1 is clamped to 0 the event may or may not fire depending on the control's current value. The explicit call makes sure the clamped value reaches the settings either way. I am rewriting the comment on the assignment, because its statement that the assignment throws out of range becomes false.

ApplySettings normalises what it reads before storing it. When the normalised value differs from the control's current Value, which happens in the typed-fraction case, it also puts the whole number back into the control. Then the control's Value, its display and the settings all agree, and a later read of Value cannot bring the fraction back. Setting Value there raises ValueChanged, which calls ApplySettings again. That nested call would compute the same number and stop, because Value would then equal it. Still, a nested write from inside the method is hard to follow. A private flag, set in a try/finally around the assignment, makes ApplySettings return at once while the flag is set, and the finally clears it even if the assignment throws.

The existing null check on _Settings stays, and now also returns early. It still covers ValueChanged firing before Setup has bound the settings; the designer sets Value to 10000 in InitializeComponent before the handler is attached, so that assignment does not reach it. In that case the control is left alone as well. That is right, since the designer's 10000 is already whole and within range.

CanSave calls ApplySettings before returning null. ApplySettings reads ud_SleepTime.Value, which should commit pending text, and it writes the result whether or not ValueChanged fired on the way. CanSave still returns null, so it still never blocks saving. The header comment's statement that CanSave always accepts the settings stays true. I am adding a sentence to its doc comment, because saying it adds no checks would otherwise hide that it now has a side effect.

I considered having CanSave return a message when the stored value was out of range, so the user is told. But by the time CanSave runs the value has already been corrected and shown. Refusing to save a value the page itself fixed would be odd. I also considered setting DecimalPlaces or an increment in the designer section, but that section is generated, and DecimalPlaces is already 0 there by default. The display is not the problem; the stored number is.

On the cast: after clamping, the value lies between 0 and 1,000,000,000, which fits in an int. So (int) can no longer overflow and no longer truncates, because the value is already whole. If someone later raises Maximum past int.MaxValue in the designer, the cast would throw. That risk exists in the current code too, so I am not addressing it here.

Worked through, a stored SleepTime of -1 throws today. With the change, the control shows 0 and SleepTime becomes 0. A stored 1,500,000,000 throws today, and will show and store 1,000,000,000. A stored 7000 behaves as before: the control shows 7000 and the settings keep 7000. Typing 2.6 today probably leaves SleepTime at 2 while the box shows 3. With the change it stores 3 and the control's Value becomes 3. Typing 2.5 should store 3, matching the display under away-from-zero rounding.

A test should open the page with SleepTime of -1 and of 1,500,000,000 and check that Setup returns normally, leaving SleepTime at 0 and at 1,000,000,000 respectively. It should set the control's Value to 2.6 and check that SleepTime is 3 and the control's Value is exactly 3. It should also check that a value inside the range passes through Setup unchanged. The pending-text case needs a real control with focus: type into it, call CanSave without changing focus, and check SleepTime. That is where my belief about Value committing the text gets confirmed or refuted.

I am leaving the ValueChanged handler's name and the interface members' signatures alone. The event wiring in InitializeComponent refers to the handler by name, and the interface members are what the rest of the program calls. The header comment gets a short addition saying that loaded values are brought into range and that writes are whole numbers, so it matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the setup page for a sleep action, bound to a SleepSettings object that holds one
- * integer, SleepTime. Setup loads SleepTime into the up-down control, and every later change
- * writes the value back. CanSave always accepts the settings.
+ * integer, SleepTime. Setup loads SleepTime into the up-down control, bringing it into the
+ * control's range, and every later change writes the value back as the whole number the
+ * control shows. CanSave commits any value still being typed and always accepts the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private SleepSettings _Settings;
 
         /// <summary>
+        /// Set while ApplySettings puts a rounded value back into the control, so the
+        /// ValueChanged raised by that assignment does not apply the settings a second time.
+        /// </summary>
+        private bool _Applying;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SleepSetup"/> class.
         /// </summary>
         public SleepSetup()
@@ -31,12 +38,12 @@
         public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings, IQueryManager manager, List<string> dbs, SetupHelper helper)
         {
             _Settings = settings as SleepSettings;
-            // The settings must be a SleepSettings. The stored value has to lie within the
-            // control's range, 0 to 1,000,000,000, or the assignment throws.
-            ud_SleepTime.Value = _Settings.SleepTime;
+            // The settings must be a SleepSettings. A stored value outside the control's range
+            // is brought to the nearest bound instead of letting the assignment throw.
+            ud_SleepTime.Value = ToControlValue(_Settings.SleepTime);
 
             // Writes the control's value back even when the assignment raised no ValueChanged
-            // because the value did not change.
+            // because the value did not change, so a clamped value also reaches the settings.
             ApplySettings();
 
             return new Dictionary<string, Control>
@@ -47,9 +54,14 @@
 
         /// <summary>
         /// Adds no checks; the control's range already limits the values that can be entered.
+        /// Text still being typed into the control is committed first, so the settings hold
+        /// the value the user sees when the task is saved.
         /// </summary>
         public string CanSave(AutomationTask task)
         {
+            // Reading the control's Value inside ApplySettings makes it parse pending text;
+            // the settings are written even if no ValueChanged was raised on the way.
+            ApplySettings();
             return null;
         }
 
@@ -67,8 +79,40 @@
         /// </summary>
         private void ApplySettings()
         {
-            if (_Settings != null)
-                _Settings.SleepTime = (int)ud_SleepTime.Value;
+            if (_Settings == null || _Applying)
+                return;
+
+            decimal value = ToControlValue(ud_SleepTime.Value);
+            _Settings.SleepTime = (int)value;
+
+            // A typed fraction stays in Value although the control shows it rounded; put the
+            // whole number back so the control and the settings agree.
+            if (ud_SleepTime.Value != value)
+            {
+                _Applying = true;
+                try
+                {
+                    ud_SleepTime.Value = value;
+                }
+                finally
+                {
+                    _Applying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a number into the control's range and rounds it to a whole number the way
+        /// the control displays it, halves away from zero.
+        /// </summary>
+        private decimal ToControlValue(decimal value)
+        {
+            value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value < ud_SleepTime.Minimum)
+                return ud_SleepTime.Minimum;
+            if (value > ud_SleepTime.Maximum)
+                return ud_SleepTime.Maximum;
+            return value;
         }
 
         /// <summary>
